The portal's windows close the moment the hero counts as too far from it. A single step or a shove over the edge of the range is enough to take the save menu, or a half-finished level-up or respec, away from the player. Designers need to set, per portal, how long the hero may be out of range before the windows close, with a separate time for levelling and respeccing. Coming back in time should keep everything open. Portals that nobody configures must behave exactly as they do today.

The distance rule today is a bare `if (IsPlayerTooFar())`. On the first check where that is true, the portal closes whichever of SavePointMenu, LevelUp and Respec are open and goes back to PlayingState. Nothing remembers how long the hero has been away, so one check out of range has the same effect as walking across the map.

That is harsh in two ordinary cases: a hero standing right at the limit who drifts over it, and a hero pushed over it by something else. In both he may be back a moment later, but the window is already gone. For LevelUp and Respec this probably costs the player choices he was still making, whereas SavePointMenu is cheap to open again. That difference is why I want two settings and not one.

The settings fit best as public fields next to `TownPortal`, which is how this component already exposes its own data. I call them `MenuCloseDelay` and `LevelingCloseDelay`, both in seconds, with a tooltip and a minimum of zero for the inspector. Neither has an initial value, so both are 0, and existing portals that have no stored value for them get 0 as well.

The alternative is to widen the range itself, but `IsPlayerTooFar` is not declared in this class and probably serves other interactors too. A larger range also only moves the edge; the hero can still be nudged across the new one. Time spent out of range is what separates a nudge from leaving, so time is what I measure.

I keep a running count in `_tooFarTime` and put the decision in `TooFarDelayElapsed`, which takes the place of the bare distance check. If the hero is in range, the count goes to zero and the answer is no. If he is out of range, the frame's time is added and the count is compared with the delay that currently applies. Because the method adds time as a side effect, it must be called once per frame, and I say so in a comment above it.

The comparison is `>=`, and that matters for the default. With a delay of 0 and a frame of 0.02 s, the present check closes the windows on the first frame out of range; the new one reaches 0.02, finds it at least 0, and closes on that same frame. With a delay of 0.5 and frames of 0.2 s, the present check still closes on the first frame, while the new one counts 0.2, then 0.4, then 0.6, and closes on the third. If the hero steps back after the second frame, the count returns to 0 and the windows stay.

For the clock I use unscaled time. Entering SavePointState may well slow or stop the game clock, which I would have to check, and a delay measured in scaled time would then never run out, leaving windows open that close today. Unscaled time has its own flaw: after the game has been suspended, one frame can report many seconds and use up the whole delay at once. Capping each step at `Time.maximumDeltaTime` avoids that. With a cap of 0.33 and a frame of 10 s, the count grows by 0.33 and not by 10.

Which delay applies depends on what is open at that moment. If LevelUp or Respec is open, it is `LevelingCloseDelay`, even when SavePointMenu is open beneath it, since closing the group would take the levelling window along. Otherwise it is `MenuCloseDelay`. The test for those two windows is already half of `ActiveSavePointWindow`, so I give it a name, `LevelingWindowOpened`, and let `ActiveSavePointWindow` use it. Its result is the same three checks in the same order.

One consequence deserves a deliberate choice. Say the menu delay is 0.5, the levelling delay is 3, and the hero has been away for 1 s with both SavePointMenu and LevelUp open. If the player now closes LevelUp, the shorter delay applies and 1 already exceeds it, so the menu closes on the next check. I think that is right: he has been gone longer than the menu alone allows, and starting over would let window changes stretch the time.

The count must not outlive the visit it belongs to. `Deactivate` clears `Active` once the last of the three windows is closed, and disabling the portal clears it too, so I zero the count in both places. A click also zeroes it, because the menu may still be open and `Active` still set when the player clicks the portal again, and a fresh click should get the full delay. Zeroing the count while the windows are being closed for distance does no harm, as the decision for that frame has already been made.

The comment above the check stays accurate: `Active` is still not cleared there, and PlayingState is still entered when none of the windows is open. In that last case the menu delay applies. The header, however, says that the portal acts as soon as the hero is too far, which would become false for a configured portal, so it has to describe the delay, the two settings, and what starts the count again.

A test should pin the default first: both delays 0, hero out of range, windows closed on the first check. Then, with a delay of 0.5, the windows should survive a short absence, and two absences of 0.4 s with a return between them should not add up. A third case should have LevelUp open with the longer delay and confirm that the shorter one is ignored until LevelUp closes. Last, disabling the portal partway through an absence and using it again should give the full delay.

@@ -1,7 +1,10 @@
 /*
  * Portal variant of the save-menu interactor that opens SavePointMenu with its id and TownPortal.
  * It treats SavePointMenu, LevelUp and Respec as one group of windows. While Active and the hero
- * is too far, it closes whichever of them are open and enters PlayingState. When one of them
+ * stays too far for the whole close delay, it closes whichever of them are open and enters
+ * PlayingState. The delay is LevelingCloseDelay while LevelUp or Respec is open and MenuCloseDelay
+ * otherwise; with 0 the windows close at once. Coming back in range or clicking the portal
+ * starts the count again. When one of the windows
  * closes, it clears Active and returns to PlayingState only if none of the three is still open.
  * Disabling also clears Active.
  */
@@ -25,6 +28,17 @@
     public class TeleportInteractor : SaveMenuInteractor
     {
         public TownPortal TownPortal;
+
+        [Tooltip("Seconds the hero may stay too far before the save menu closes. 0 closes it at once.")]
+        [Min(0f)]
+        public float MenuCloseDelay;
+
+        [Tooltip("Seconds the hero may stay too far while LevelUp or Respec is open. 0 closes them at once.")]
+        [Min(0f)]
+        public float LevelingCloseDelay;
+
+        // Seconds the hero has been too far without a break while Active.
+        private float _tooFarTime;
         
         protected override void OnEnabled()
         {
@@ -36,8 +50,9 @@
         {
             base.OnDisabled();
             // Clearing Active on disable stops a re-enabled portal from acting on a click made
-            // before it was disabled.
+            // before it was disabled. The time spent too far belongs to that click as well.
             Active = false;
+            _tooFarTime = 0f;
             WindowService.OnClosed -= Deactivate;
         }
 
@@ -48,6 +63,7 @@
             if (Active && AnySavePointWindow(window) && !ActiveSavePointWindow())
             {
                 Active = false;
+                _tooFarTime = 0f;
                 _gameplayStateMachine.Enter<PlayingState>();
             }
         }
@@ -55,6 +71,9 @@
         protected override void ProcessClick()
         {
             base.ProcessClick();
+
+            // The portal may still be Active from an earlier click; a new one gets the full delay.
+            _tooFarTime = 0f;
 
             // If the menu is already open, the click only sets Active through base.ProcessClick.
             if (!WindowService.IsOpened(WindowTypeId.SavePointMenu))
@@ -81,7 +100,7 @@
             
             // Active is not cleared here; Deactivate clears it if closing a window raises
             // OnClosed. PlayingState is entered even when none of the three windows was open.
-            if (IsPlayerTooFar())
+            if (TooFarDelayElapsed())
             {
                 if(WindowService.IsOpened(WindowTypeId.SavePointMenu))
                     WindowService.Close(WindowTypeId.SavePointMenu);
@@ -97,7 +116,30 @@
         }
 
         private bool ActiveSavePointWindow() => 
-            WindowService.IsOpened(WindowTypeId.SavePointMenu) || WindowService.IsOpened(WindowTypeId.LevelUp) || WindowService.IsOpened(WindowTypeId.Respec);
+            WindowService.IsOpened(WindowTypeId.SavePointMenu) || LevelingWindowOpened();
+
+        private bool LevelingWindowOpened() =>
+            WindowService.IsOpened(WindowTypeId.LevelUp) || WindowService.IsOpened(WindowTypeId.Respec);
+
+        // LevelUp and Respec decide the delay for the whole group, even with SavePointMenu open too.
+        private float CurrentCloseDelay() =>
+            LevelingWindowOpened() ? LevelingCloseDelay : MenuCloseDelay;
+
+        // Call this once per frame: it adds the current frame to the time spent too far.
+        private bool TooFarDelayElapsed()
+        {
+            if (!IsPlayerTooFar())
+            {
+                _tooFarTime = 0f;
+                return false;
+            }
+
+            // Unscaled time lets the delay run out even if the game clock is stopped. The cap keeps
+            // one very long frame, such as after the game was suspended, from using it all up.
+            _tooFarTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            return _tooFarTime >= CurrentCloseDelay();
+        }
         
         private bool AnySavePointWindow(WindowTypeId window) =>
             window == WindowTypeId.SavePointMenu || window == WindowTypeId.LevelUp || window == WindowTypeId.Respec;
